A PortableApps.com-style folder whose appinfo.ini names its main program under Start can lose that program entirely when the exe's file name happens to contain words like "setup", "install" or a leading "update". The preset already tells us which exe is the program, so that exe should be listed under the preset's name rather than being filtered out by guesses based on its name or description.

In the preset branch of Find, the folder's exes are first narrowed with LooksLikeAnApp, and only then is the Start value from the [Control] section looked for among the survivors. The name filter is a regex that rejects "setup" or "install" anywhere in the name, and names beginning with "update", among other patterns. A preset whose Start is "SetupToolPortable.exe" therefore never matches: that exe has already been dropped. If it is the folder's only exe, nothing is listed, and because the preset branch ends with continue, the sub-folders are never searched either. The program simply vanishes from the results even though its own metadata says exactly which file it is.

The fix is to look for Start among all of the folder's exes before any filtering. When it matches, that exe is added under the preset's Details Name, and nothing else from the folder is listed, as happens today when Start matches. When it does not match, the current behaviour stays: keep the exes that pass LooksLikeAnApp and use the preset name only if exactly one is left. The installer check in Add needs the same treatment. It runs only when name is null, which means a preset with a Start value but no Name would still have its main exe dropped if the version description mentions "setup" or "install". I will give Add an optional trusted parameter, defaulting to false, that skips that check. The existing calls keep their meaning, and the comment above the check has to say the new rule. I prefer this to relaxing NotAnApp or InstallerDescription themselves, because those guesses are still right for the general folder walk. Only the case where the preset has spoken explicitly deserves the exemption.

One exception must stay. The regex is also how the launcher keeps its own exe off the list, through its ^orbitlauncher pattern. If a preset's Start names a file beginning with OrbitLauncher, I do not treat it as the main program. The folder then falls through to the filtered path, and that is exactly what happens today, since such an exe is never among the starters. Start values containing a folder still match nothing because the comparison is by file name only, so that comment stays true.

Examples. Take a preset folder holding only SetupToolPortable.exe, with Start=SetupToolPortable.exe and Name=Setup Tool Portable. Today starters is empty and nothing is added. With the change, one FoundApp is added with Name "Setup Tool Portable". Now take a folder with Start=UpdateMonitorPortable.exe and no Name, holding that exe plus Helper.exe. Today LooksLikeAnApp rejects the first through its "^update" prefix and Helper.exe through its "helper" ending, so starters is empty and nothing is added. With the change, only UpdateMonitorPortable.exe is listed, named by ProgramName, with no installer check.

A test should cover a preset whose Start exe fails LooksLikeAnApp, a preset with no Name whose Start exe describes itself as an installer, and a preset whose Start names the launcher's own exe. That last one should behave as before.

@@ -118,20 +118,24 @@
             if (depth > 0 && File.Exists(preset))
             {
                 var presetName = IniValue(preset, "Details", "Name");
-                var starters = Exes(dir).Where(LooksLikeAnApp).ToList();
-                // The preset names the exe it starts the program with. When that is one of its exes, that is the program.
+                var exes = Exes(dir).ToList();
+                // The preset names the exe it starts the program with. When that is one of its exes, that is the
+                // program, even when its file name or description would look like a setup or an updater: the
+                // preset saying so outweighs a guess. Our own exe is still never listed.
                 var start = IniValue(preset, "Control", "Start");
-                if (start is not null)
+                // Start is compared with file names only, so a Start value with a folder in it
+                // matches nothing and all the preset's likely exes are kept.
+                var main = start is null ? null
+                    : exes.FirstOrDefault(e => Path.GetFileName(e).Equals(start, StringComparison.OrdinalIgnoreCase));
+                if (main is not null && !Path.GetFileName(main).StartsWith("OrbitLauncher", StringComparison.OrdinalIgnoreCase))
+                    Add(found, listed, main, presetName, root, trusted: true);
+                else
                 {
-                    // Start is compared with file names only, so a Start value with a folder in it
-                    // matches nothing and all the preset's likely exes are kept.
-                    var main = starters.FirstOrDefault(e => Path.GetFileName(e).Equals(start, StringComparison.OrdinalIgnoreCase));
-                    if (main is not null)
-                        starters = [main];
+                    var starters = exes.Where(LooksLikeAnApp).ToList();
+                    // The preset's name is used only when it leaves a single exe; otherwise each exe is named from its own file.
+                    foreach (var exe in starters)
+                        Add(found, listed, exe, presetName == null || starters.Count > 1 ? null : presetName, root);
                 }
-                // The preset's name is used only when it leaves a single exe; otherwise each exe is named from its own file.
-                foreach (var exe in starters)
-                    Add(found, listed, exe, presetName == null || starters.Count > 1 ? null : presetName, root);
                 // Skips queueing the preset's sub-folders, so helper exes inside its App folder
                 // are never listed.
                 continue;
@@ -210,10 +214,11 @@
     /// <summary>
     /// Adds one program, leaving out installers and things already on the list.
     /// </summary>
-    private static void Add(List<FoundApp> found, HashSet<string> listed, string exe, string? name, string root)
-    {
-        // An exe with no name given by a preset is left out when it describes itself as an installer.
-        if (name is null && DescribesAnInstaller(exe))
+    private static void Add(List<FoundApp> found, HashSet<string> listed, string exe, string? name, string root, bool trusted = false)
+    {
+        // An exe is left out when it describes itself as an installer, unless a preset gave it a
+        // name or named it as the program it starts.
+        if (!trusted && name is null && DescribesAnInstaller(exe))
             return;
 
         // The set's Add returns false for a path already there and otherwise records it, so each
